When a 3D scatter plot has more categories than there are shapes, categories that appear in a later update always restart from the first palette shape, so that shape piles up while others are used once. New categories should take whichever shape currently has the fewest categories, with ties going in palette order, so the plot stays readable. Existing assignments must not change.

UpdateShapes gives each unmapped key the first palette shape that no mapping uses. Once that list is empty it falls back to palette[nextPaletteIndex % palette.Count]. The weakness is that nextPaletteIndex is a local starting at 0 on every call, and it counts only the picks made in that call. It knows nothing of reuse from earlier calls, nor of how often each shape already occurs in shapeDictionary. GetUnusedShapes can't help either, because it reduces the mappings to a set and so loses the counts.

Take the eight-shape palette and an empty dictionary. Ten keys in one update get Cube through Dodecahedron, then Cube, then Sphere, which is fine. If the ninth and tenth keys instead arrive in two separate updates, the present lines give Cube both times, because the index is back at 0 on each call. Every further category arriving alone gets Cube too. With use counts, the ninth key sees one use of everything and gets Cube. The tenth sees two for Cube and one for the rest, and gets Sphere. The single-update case comes out exactly as before.

I considered keeping the index in a field, or seeding it from the dictionary size. A field would be extra state next to an undoable dictionary, and it would drift from the mappings after an undo. Both ideas also ignore explicit choices, and the web legend writes to ShapeMap by key. If someone sets three categories to Cube and the other seven shapes have one each, the next new category gets a fourth Cube today. Counting from the dictionary itself gives Sphere, needs no stored state, and covers both rules at once: an unused shape is simply one with a count of zero, so it still wins first, in palette order.

The counts can live in an array parallel to the palette, filled once per update and incremented on each assignment, so many new keys don't cause repeated passes over the dictionary. Looking shapes up with IndexOf means a mapped shape outside the palette returns -1 and is skipped, which is right since it can never be handed out. This relies on Shape3D equality, which the set-based lookup probably relies on as well. A strict less-than comparison keeps the earliest palette shape on a tie. As today, every mapping in the dictionary counts, including any whose category is not among the values passed in. The ContainsKey check stays, so existing keys keep their shapes and only new assignments differ.

The summary comments on both methods describe the cycling and the set, so they have to change along with the code. Tests should pin down ten keys in one update, the same ten with the last two arriving separately, a map with several explicit Cubes, a palette shape still free while others are reused, and that keys already mapped are never reassigned.

@@ -209,46 +209,41 @@
 
 		/// <summary>
 		/// Existing keys keep their shapes. Each new key takes the first palette shape no mapping
-		/// uses yet, in palette order; once those run out, shapes are reused by cycling the palette
-		/// from its start. Example: with the eight-shape palette, an empty dictionary and ten new
-		/// keys, the first eight get Cube through Dodecahedron, the ninth gets Cube (index 0 % 8)
-		/// and the tenth gets Sphere. nextPaletteIndex counts only these reused picks.
+		/// uses yet, in palette order; once those run out, the shape with the fewest mappings is
+		/// reused, the first in palette order on a tie. Example: with the eight-shape palette, an
+		/// empty dictionary and ten new keys, the first eight get Cube through Dodecahedron, the
+		/// ninth gets Cube and the tenth gets Sphere, even if they arrive in separate updates.
 		/// </summary>
 		private void UpdateShapes(IEnumerable<CategoryKey> values) {
-			int nextPaletteIndex = 0;
 			var palette = Shapes3D.CreateListOfAllShapes();
-			var unusedShapes = GetUnusedShapes(shapeDictionary, palette);
+			var useCounts = GetShapeUseCounts(shapeDictionary, palette);
 			foreach ( var value in values ) {
 				if ( shapeDictionary.ContainsKey(value) == false ) {
-					Shape3D shape;
-					if ( unusedShapes.Count > 0 ) {
-						shape = unusedShapes[0];
-						unusedShapes.RemoveAt(0);
-					} else {
-						shape = palette[nextPaletteIndex % palette.Count];
-						nextPaletteIndex++;
+					int leastUsed = 0;
+					for ( int i = 1; i < useCounts.Length; i++ ) {
+						if ( useCounts[i] < useCounts[leastUsed] ) {
+							leastUsed = i;
+						}
 					}
-					shapeDictionary.Add(value, shape);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A shape used by several categories is counted once through the set, and the result keeps
-		/// palette order so that assignment is predictable.
-		/// </summary>
-		private static List<Shape3D> GetUnusedShapes(IDictionary<CategoryKey, Shape3D> shapes, IList<Shape3D> palette) {
-			var unusedShapes = new List<Shape3D>(palette.Count);
-			var usedShapes = new Set<Shape3D>();
+					useCounts[leastUsed]++;
+					shapeDictionary.Add(value, palette[leastUsed]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the mappings that use each palette shape, at the same index as in the palette.
+		/// Mapped shapes that are not in the palette are ignored.
+		/// </summary>
+		private static int[] GetShapeUseCounts(IDictionary<CategoryKey, Shape3D> shapes, IList<Shape3D> palette) {
+			var useCounts = new int[palette.Count];
 			foreach ( var shape in shapes.Values ) {
-				usedShapes.Add(shape);
-			}
-			foreach ( var shape in palette ) {
-				if ( !usedShapes.Contains(shape) ) {
-					unusedShapes.Add(shape);
-				}
-			}
-			return unusedShapes;
+				int index = palette.IndexOf(shape);
+				if ( index >= 0 ) {
+					useCounts[index]++;
+				}
+			}
+			return useCounts;
 		}
 
 
